DSTSettings turns localized text into a region, week, day of week and month, but gives callers no way to ask which texts it accepts. A screen that offers these choices has to repeat the resource keys, and any mismatch is silently stored as Custom or Disabled. The class itself also repeats most keys, once for reading and once for writing.

Callers should be able to get the localized choices for each of the four fields, in order, with every choice accepted by the matching setter. Each key should be written only once. Existing labels, fallbacks and the binary block must stay as they are.

The string side of DSTSettings works in two directions. GetDSTRegion, GetDSTWeekString, GetDSTDayOfWeekString and GetDSTMonthString switch on an enum value and look up a label. SetDSTRegion, GetDSTWeek, GetDSTDayOfWeek and GetDSTMonth compare the incoming text with the same labels in a chain of else if. Both directions work today, so this is a structural gap and not a wrong result.

The gap shows when somebody wants to offer the choices. The setters accept only exact label text, yet nothing public says what those labels are. A caller can learn the label of the value currently stored, but not the other possible ones. It therefore has to know the keys, such as DST_FIRST or MONTH_10, and look them up itself.

That is risky because a mismatch is silent. An unknown week, day or month text becomes Disabled, and an unknown region text becomes Custom. I do not want to change those fallbacks, since callers may rely on them. It is better to hand callers the exact texts the setters compare against, so that a mismatch need not arise.

Inside the class, the cause is the same knowledge written twice. Six week keys, seven day keys, twelve month keys and three region keys each stand in a switch and again in a comparison chain. Only CUSTOM_1 stands once, because the setter reaches Custom by falling through. If I simply added four methods that return lists, I would write every key a third time. So I want one table per field that serves reading, writing and listing.

I index each table by the numeric value of its enum. DstRegion starts with Custom at 0, so row 0 of the region table is CUSTOM_1 and the named regions follow. For weeks, days and months, row 0 belongs to Disabled, which has no key, so that row is null. The casts rely on rows and enum members keeping the same order, and I state this on the tables and on DstRegion, because someone inserting a member has to know it.

Months need a little more than a key. Their lookups pass an English name as a second argument, while the other three fields use the one-argument lookup. I keep that difference, because I should not assume that both overloads behave alike when a key is missing. A small private DstLabel class holds the key and an optional default text, so MONTH_10 and October stand in the same row. Two parallel arrays would also work, but they could drift apart, which is the weakness I am trying to remove.

One alternative is to use Enum.GetValues and derive the key from the member name. That fails on the present keys: UsaCanada uses USA_OR_CANADA, Custom uses CUSTOM_1, and the months are numbered. Another alternative is to build the localized texts once and keep them. I prefer to ask xmlResourceManager on every call, as the present code does, so the texts keep following whatever the resource manager returns at that moment.

Three private helpers are then enough. GetLabelText returns the text of one row and treats an index outside the table as row 0. For regions this gives the CUSTOM_1 label, and for the other fields it gives an empty string, exactly what the default branches give today. FindLabelIndex starts at row 1 and returns 0 when nothing matches, which becomes Custom or Disabled after the cast. GetLabelList collects the texts and leaves out row 0 when it is null.

Take SetDSTEndMonth with the text October, in a setup where the lookup of MONTH_10 returns October. Under the present lines, GetDSTMonth compares the text with the labels of January to September, matches at MONTH_10 and returns DstMonth.October. Under the new lines, FindLabelIndex tries rows 1 to 9, matches row 10, and the cast of 10 gives DstMonth.October. The order of lookups is the same, so if two labels ever had identical text, the earlier one would still win.

Now take a text that matches nothing, such as Octobre in that same setup. Today the chain runs through all twelve comparisons and returns DstMonth.Disabled. With the table, the loop ends without a match, returns 0, and the result is again Disabled. For a region, an unknown text gives 0 as well, which is Custom. The region loop does not test row 0, just as the present chain never compares with CUSTOM_1.

The lists need one decision about Disabled. Its text is empty, and an empty entry is not a label that the setters recognise; it only ends up as Disabled because nothing matches. I therefore leave it out of the week, day and month lists, which hold six, seven and twelve texts. A caller that wants a blank choice can add it. The region list does include Custom, first of four, because Custom has a real label, and passing that label to SetDSTRegion stores Custom through the fallback.

Each list call returns a new array, so a caller that sorts or alters it cannot disturb the tables. The texts come out in enum order, which for days means Monday first and Sunday last. I do not reorder the days by culture, because a caller that wants a different first day can rotate the list itself, and the setters work on the text and not on the position.

The public getters and setters keep their names and signatures, so FAS_FT1A can go on building its comparison strings from GetDSTRegion, GetDSTStartWeek and the rest. The binary conversion has no part in this, because it works from enum values and its own constants, not from labels. A few comments do need attention: those that speak of keys standing inside the converters should point at the tables instead, and the header should mention where the keys live.

A test should take each list, pass every text to the matching setter and check that the getter returns the same text, for both the start and the end point where the field has two. It should also check the list lengths of 4, 6, 7 and 12, and that an unknown text still gives Custom for the region and an empty string for the other fields. Checking the enum property after each set, where there is one, is worthwhile too, since a row in the wrong place could survive a text-only round trip while storing the wrong month.

@@ -6,7 +6,8 @@
  * MemberToBinaryCode packs the start point into bytes 1 to 3 and the end point into bytes 4 to 6.
  * SetBinaryData reverses this through BinaryCodeToMember, which writes straight into the fields by
  * ref. Input that matches no known string or code falls back to Custom or Disabled instead of
- * throwing, and Initialize restores that default state.
+ * throwing, and Initialize restores that default state. The resource keys of the labels stand once,
+ * in the Dst*Labels tables, which serve the string getters, the string setters and the label lists.
  */
 using System;
 using WindLDR.Globals.ResourceManagement;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Custom is the default set by Initialize and the fallback for any unmatched string or
         /// code. The enum's numeric value is not what goes into the binary block, which uses the
-        /// Region* constants instead.
+        /// Region* constants instead. It is the row index in DstRegionLabels, so members and rows
+        /// must keep the same order; the other enums and their label tables are tied alike.
         /// </summary>
         public enum DstRegion
         {
@@ -181,6 +183,73 @@
         /// </summary>
         private XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
 
+        /// <summary>
+        /// Resource key of one label. DefaultText is null for labels that use the one-argument
+        /// lookup.
+        /// </summary>
+        private class DstLabel
+        {
+            public readonly string Key;
+            public readonly string DefaultText;
+
+            public DstLabel(string key) : this(key, null) { }
+            public DstLabel(string key, string defaultText)
+            {
+                Key = key;
+                DefaultText = defaultText;
+            }
+        }
+
+        /// <summary>
+        /// Label tables, indexed by the numeric value of the matching enum. Row 0 is the fallback:
+        /// the Custom label for regions, and null for the Disabled member of the other enums, which
+        /// has no label.
+        /// </summary>
+        private static readonly DstLabel[] DstRegionLabels =
+        {
+            new DstLabel("CUSTOM_1"),
+            new DstLabel("USA_OR_CANADA"),
+            new DstLabel("EUROPE"),
+            new DstLabel("AUSTRALIA")
+        };
+        private static readonly DstLabel[] DstWeekLabels =
+        {
+            null,
+            new DstLabel("DST_FIRST"),
+            new DstLabel("DST_SECOND"),
+            new DstLabel("DST_THIRD"),
+            new DstLabel("DST_FOURTH"),
+            new DstLabel("DST_FIFTH"),
+            new DstLabel("DST_LAST")
+        };
+        private static readonly DstLabel[] DstDoWLabels =
+        {
+            null,
+            new DstLabel("DST_MONDAY"),
+            new DstLabel("DST_TUESDAY"),
+            new DstLabel("DST_WEDNESDAY"),
+            new DstLabel("DST_THURSDAY"),
+            new DstLabel("DST_FRIDAY"),
+            new DstLabel("DST_SATURDAY"),
+            new DstLabel("DST_SUNDAY")
+        };
+        private static readonly DstLabel[] DstMonthLabels =
+        {
+            null,
+            new DstLabel("MONTH_01", "January"),
+            new DstLabel("MONTH_02", "February"),
+            new DstLabel("MONTH_03", "March"),
+            new DstLabel("MONTH_04", "April"),
+            new DstLabel("MONTH_05", "May"),
+            new DstLabel("MONTH_06", "June"),
+            new DstLabel("MONTH_07", "July"),
+            new DstLabel("MONTH_08", "August"),
+            new DstLabel("MONTH_09", "September"),
+            new DstLabel("MONTH_10", "October"),
+            new DstLabel("MONTH_11", "November"),
+            new DstLabel("MONTH_12", "December")
+        };
+
         #region Interface
         public DSTSettings()
         {
@@ -217,18 +286,7 @@
         /// </summary>
         public string GetDSTRegion()
         {
-            switch(region)
-            {
-                case DstRegion.UsaCanada:
-                    return  xmlResourceManager.GetMLString("USA_OR_CANADA");
-                case DstRegion.Europe:
-                    return xmlResourceManager.GetMLString("EUROPE");
-                case DstRegion.Australia:
-                    return xmlResourceManager.GetMLString("AUSTRALIA");
-                case DstRegion.Custom:
-                default:
-                    return xmlResourceManager.GetMLString("CUSTOM_1");
-            }
+            return GetLabelText(DstRegionLabels, (int)region);
         }
         /// <summary>
         /// Inverse of GetDSTRegion, using exact, case-sensitive string equality. Any text that
@@ -236,13 +294,10 @@
         /// </summary>
         public void SetDSTRegion(string dstRegion)
         {
-            if (dstRegion == xmlResourceManager.GetMLString("USA_OR_CANADA")) region = DstRegion.UsaCanada;
-            else if (dstRegion == xmlResourceManager.GetMLString("EUROPE")) region = DstRegion.Europe;
-            else if (dstRegion == xmlResourceManager.GetMLString("AUSTRALIA")) region = DstRegion.Australia;
-            else region = DstRegion.Custom;
-        }
-        /// <summary>
-        /// Start and end share one converter, so a label change in GetDSTWeekString affects both
+            region = (DstRegion)FindLabelIndex(DstRegionLabels, dstRegion);
+        }
+        /// <summary>
+        /// Start and end share one converter, so a label change in DstWeekLabels affects both
         /// points alike.
         /// </summary>
         public string GetDSTStartWeek()
@@ -302,6 +357,36 @@
         public void SetDSTEndMonth(string endMonth)
         {
             dstEndMonth = GetDSTMonth(endMonth);
+        }
+        /// <summary>
+        /// Localized region labels in enum order, Custom first. Each one is accepted by
+        /// SetDSTRegion.
+        /// </summary>
+        public string[] GetDSTRegionList()
+        {
+            return GetLabelList(DstRegionLabels);
+        }
+        /// <summary>
+        /// Localized week labels from First to Last, for SetDSTStartWeek and SetDSTEndWeek. This
+        /// list and the two below leave out Disabled, which has no label.
+        /// </summary>
+        public string[] GetDSTWeekList()
+        {
+            return GetLabelList(DstWeekLabels);
+        }
+        /// <summary>
+        /// Localized day labels from Monday to Sunday.
+        /// </summary>
+        public string[] GetDSTDayOfWeekList()
+        {
+            return GetLabelList(DstDoWLabels);
+        }
+        /// <summary>
+        /// Localized month labels from January to December.
+        /// </summary>
+        public string[] GetDSTMonthList()
+        {
+            return GetLabelList(DstMonthLabels);
         }
         /// <summary>
         /// Builds a new 8-byte array on each call. Byte 0 comes from the enable flag and the
@@ -481,28 +566,12 @@
         #region internal Definition
 
         /// <summary>
-        /// Disabled, and any value outside First to Last, returns an empty string. Each key here is
-        /// the same one GetDSTWeek compares against.
+        /// Disabled, and any value outside First to Last, returns an empty string. GetDSTWeek
+        /// compares against the same table.
         /// </summary>
         private string GetDSTWeekString(DstWeek week)
         {
-            switch (week)
-            {
-                case DstWeek.First:
-                    return xmlResourceManager.GetMLString("DST_FIRST");
-                case DstWeek.Second:
-                    return xmlResourceManager.GetMLString("DST_SECOND");
-                case DstWeek.Third:
-                    return xmlResourceManager.GetMLString("DST_THIRD");
-                case DstWeek.Fourth:
-                    return xmlResourceManager.GetMLString("DST_FOURTH");
-                case DstWeek.Fifth:
-                    return xmlResourceManager.GetMLString("DST_FIFTH");
-                case DstWeek.Last:
-                    return xmlResourceManager.GetMLString("DST_LAST");
-                default:
-                    return string.Empty;
-            }
+            return GetLabelText(DstWeekLabels, (int)week);
         }
         /// <summary>
         /// Checks the labels in order from First to Last and returns Disabled when none equals the
@@ -510,89 +579,30 @@
         /// </summary>
         private DstWeek GetDSTWeek(string week)
         {
-            if (week == xmlResourceManager.GetMLString("DST_FIRST")) return DstWeek.First;
-            else if (week == xmlResourceManager.GetMLString("DST_SECOND")) return DstWeek.Second;
-            else if (week == xmlResourceManager.GetMLString("DST_THIRD")) return DstWeek.Third;
-            else if (week == xmlResourceManager.GetMLString("DST_FOURTH")) return DstWeek.Fourth;
-            else if (week == xmlResourceManager.GetMLString("DST_FIFTH")) return DstWeek.Fifth;
-            else if (week == xmlResourceManager.GetMLString("DST_LAST")) return DstWeek.Last;
-            else return DstWeek.Disabled;
-        }
-        /// <summary>
-        /// Disabled and any unlisted value return an empty string; the keys match those in
-        /// GetDSTDayOfWeek.
+            return (DstWeek)FindLabelIndex(DstWeekLabels, week);
+        }
+        /// <summary>
+        /// Disabled and any unlisted value return an empty string; GetDSTDayOfWeek uses the same
+        /// table.
         /// </summary>
         private string GetDSTDayOfWeekString(DstDoW dow)
         {
-            switch (dow)
-            {
-                case DstDoW.Monday:
-                    return xmlResourceManager.GetMLString("DST_MONDAY");
-                case DstDoW.Tuesday:
-                    return xmlResourceManager.GetMLString("DST_TUESDAY");
-                case DstDoW.Wednesday:
-                    return xmlResourceManager.GetMLString("DST_WEDNESDAY");
-                case DstDoW.Thursday:
-                    return xmlResourceManager.GetMLString("DST_THURSDAY");
-                case DstDoW.Friday:
-                    return xmlResourceManager.GetMLString("DST_FRIDAY");
-                case DstDoW.Saturday:
-                    return xmlResourceManager.GetMLString("DST_SATURDAY");
-                case DstDoW.Sunday:
-                    return xmlResourceManager.GetMLString("DST_SUNDAY");
-                default:
-                    return string.Empty;
-            }
+            return GetLabelText(DstDoWLabels, (int)dow);
         }
         /// <summary>
         /// Returns Disabled when the input equals none of the seven day labels.
         /// </summary>
         private DstDoW GetDSTDayOfWeek(string dow)
         {
-            if (dow == xmlResourceManager.GetMLString("DST_MONDAY")) return DstDoW.Monday;
-            else if (dow == xmlResourceManager.GetMLString("DST_TUESDAY")) return DstDoW.Tuesday;
-            else if (dow == xmlResourceManager.GetMLString("DST_WEDNESDAY")) return DstDoW.Wednesday;
-            else if (dow == xmlResourceManager.GetMLString("DST_THURSDAY")) return DstDoW.Thursday;
-            else if (dow == xmlResourceManager.GetMLString("DST_FRIDAY")) return DstDoW.Friday;
-            else if (dow == xmlResourceManager.GetMLString("DST_SATURDAY")) return DstDoW.Saturday;
-            else if (dow == xmlResourceManager.GetMLString("DST_SUNDAY")) return DstDoW.Sunday;
-            else return DstDoW.Disabled;
-        }
-        /// <summary>
-        /// Uses the two-argument lookup, passing the English month name with each key. GetDSTMonth
-        /// passes the identical pairs, so both directions resolve to the same text.
+            return (DstDoW)FindLabelIndex(DstDoWLabels, dow);
+        }
+        /// <summary>
+        /// The month rows carry the English month name, so they use the two-argument lookup.
+        /// GetDSTMonth reads the same rows, so both directions resolve to the same text.
         /// </summary>
         private string GetDSTMonthString(DstMonth month)
         {
-            switch (month)
-            {
-                case DstMonth.January:
-                    return xmlResourceManager.GetMLString("MONTH_01", "January");
-                case DstMonth.February:
-                    return xmlResourceManager.GetMLString("MONTH_02", "February");
-                case DstMonth.March:
-                    return xmlResourceManager.GetMLString("MONTH_03", "March");
-                case DstMonth.April:
-                    return xmlResourceManager.GetMLString("MONTH_04", "April");
-                case DstMonth.May:
-                    return xmlResourceManager.GetMLString("MONTH_05", "May");
-                case DstMonth.June:
-                    return xmlResourceManager.GetMLString("MONTH_06", "June");
-                case DstMonth.July:
-                    return xmlResourceManager.GetMLString("MONTH_07", "July");
-                case DstMonth.August:
-                    return xmlResourceManager.GetMLString("MONTH_08", "August");
-                case DstMonth.September:
-                    return xmlResourceManager.GetMLString("MONTH_09", "September");
-                case DstMonth.October:
-                    return xmlResourceManager.GetMLString("MONTH_10", "October");
-                case DstMonth.November:
-                    return xmlResourceManager.GetMLString("MONTH_11", "November");
-                case DstMonth.December:
-                    return xmlResourceManager.GetMLString("MONTH_12", "December");
-                default:
-                    return string.Empty;
-            }
+            return GetLabelText(DstMonthLabels, (int)month);
         }
         /// <summary>
         /// Compares against the same key and name pairs as GetDSTMonthString and returns Disabled
@@ -600,19 +610,45 @@
         /// </summary>
         private DstMonth GetDSTMonth(string month)
         {
-            if (month == xmlResourceManager.GetMLString("MONTH_01", "January")) return DstMonth.January;
-            else if (month == xmlResourceManager.GetMLString("MONTH_02", "February")) return DstMonth.February;
-            else if (month == xmlResourceManager.GetMLString("MONTH_03", "March")) return DstMonth.March;
-            else if (month == xmlResourceManager.GetMLString("MONTH_04", "April")) return DstMonth.April;
-            else if (month == xmlResourceManager.GetMLString("MONTH_05", "May")) return DstMonth.May;
-            else if (month == xmlResourceManager.GetMLString("MONTH_06", "June")) return DstMonth.June;
-            else if (month == xmlResourceManager.GetMLString("MONTH_07", "July")) return DstMonth.July;
-            else if (month == xmlResourceManager.GetMLString("MONTH_08", "August")) return DstMonth.August;
-            else if (month == xmlResourceManager.GetMLString("MONTH_09", "September")) return DstMonth.September;
-            else if (month == xmlResourceManager.GetMLString("MONTH_10", "October")) return DstMonth.October;
-            else if (month == xmlResourceManager.GetMLString("MONTH_11", "November")) return DstMonth.November;
-            else if (month == xmlResourceManager.GetMLString("MONTH_12", "December")) return DstMonth.December;
-            else return DstMonth.Disabled;
+            return (DstMonth)FindLabelIndex(DstMonthLabels, month);
+        }
+        /// <summary>
+        /// Looks up the text of one row. An index outside the table is treated as row 0, and a null
+        /// row gives an empty string.
+        /// </summary>
+        private string GetLabelText(DstLabel[] labels, int index)
+        {
+            if (index < 0 || index >= labels.Length) index = 0;
+
+            DstLabel label = labels[index];
+            if (label == null) return string.Empty;
+            else if (label.DefaultText == null) return xmlResourceManager.GetMLString(label.Key);
+            else return xmlResourceManager.GetMLString(label.Key, label.DefaultText);
+        }
+        /// <summary>
+        /// Returns the first row from 1 upwards whose text equals the input exactly, or 0, the
+        /// fallback row, when none does.
+        /// </summary>
+        private int FindLabelIndex(DstLabel[] labels, string text)
+        {
+            for (int i = 1; i < labels.Length; i++)
+            {
+                if (text == GetLabelText(labels, i)) return i;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the texts of all rows in a new array, without row 0 when that row is null.
+        /// </summary>
+        private string[] GetLabelList(DstLabel[] labels)
+        {
+            int firstRow = (labels[0] == null) ? 1 : 0;
+            string[] texts = new string[labels.Length - firstRow];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetLabelText(labels, firstRow + i);
+            }
+            return texts;
         }
 
 
